The campus demographics window has the same title whatever it shows. Someone looking at the grid cannot tell how many records came back, an empty result is not announced, and nothing in the title says whether family members are included.

Please have the window title state the number of records in the grid, with sensible wording for none and for one, and say when family is included. It must stay correct whenever the checkbox is toggled. The title handed over by the two menu exports must remain the campus name followed by "Demographics", as today.

Load sets the window title once, from CampusName and the word "Demographics", and only then runs fillGrid. At that moment no rows have been fetched, so the title cannot say anything about them. The checkbox handler reruns fillGrid and does nothing else, so the title stays as Load left it however often the user toggles.

That matters because the checkbox switches between two queries, one plain and one that includes family members. Two windows open for the same campus, one in each mode, carry identical titles. An empty result is also quiet: fillGrid skips stretching the last column when the table has no rows, and nothing there tells the user that the query returned nothing.

The information is already at hand at the end of fillGrid. The table is in _dt, its row count is already read there for the stretching step, and the checkbox state can be read directly. So the natural place to build the title is the end of fillGrid, after the grid is filled. Load and the checkbox handler both go through that method, which means one call covers the first display and every later refresh.

The title bar is a better home for this than a new label. A label would need a place in the form's layout, and probably changes to the designer part of the form, whereas the title is already set from this code. I take the count from _dt rather than from the grid's own rows, because a DataGridView can carry an extra blank row for new entries, and that row would inflate the number.

There is one trap. Both menu exports pass this.Text as the second argument to ExportCSVToExcel. If I only extended the title, the exports would start receiving the count and the family wording too. I do not know here whether the utility uses that argument as a heading, a sheet name or a file name, and extra punctuation or length could be unwelcome in some of those roles. The safe course is to keep the export argument exactly as it is today.

For that reason I split the two ideas. A private property, ReportTitle, returns the campus name plus "Demographics", and both menu handlers pass it instead of this.Text. The window title is then that same text followed by the record details. The format string lives in one place, so the two cannot drift apart. The Export button passes no title at all, and I leave it alone.

Load still assigns the bare title before calling fillGrid. It would be tempting to drop that assignment, since fillGrid now finishes the job, but if the fetch throws during Load the window would otherwise be left with whatever caption it had before. Keeping it costs one line and preserves the present behaviour in that case. The same reasoning applies to a failed refresh: the title changes only after the grid has been filled, so an exception leaves the earlier title in place.

Take a campus named "North" with 1240 rows and the checkbox clear. Today the title is "North Demographics". With the change it becomes "North Demographics - 1,240 records" under US regional settings, since the N0 format follows the user's own digit grouping. If the user ticks the checkbox and 1302 rows come back, today's title does not move, while the new one reads "North Demographics - 1,302 records (including family)". In both states the menu exports still receive "North Demographics".

The small counts need their own wording. Zero rows gives "North Demographics - no records", and one row gives "North Demographics - 1 record", so a number with the plural form appears only from two upwards. The title call has to stand outside the condition that guards the column stretching. Inside it, going from a filled grid to an empty one would leave the old count on display, which is worse than showing no count at all.

One subtle difference comes with the property: it reads CampusName when the export runs, whereas this.Text holds what Load captured. The form that opens this window assigns CampusID and CampusName straight after creating it, so I expect the two to agree. A null name still formats as an empty string, so the text begins with a space just as it does now. No public member changes, and existing callers need no adjustment.

Several comments would become false or incomplete and have to follow. The header says that Load builds the title, the menu handler's comment says that the window title is passed, and the checkbox comment speaks only of the grid matching the checkbox. I also want to check that nothing elsewhere, such as the base form or a list of open windows, identifies this window by its exact caption. That is probably not the case, but the caption is now variable where it used to be fixed.

A test should pin down the title for zero, one and several rows, with the checkbox both clear and ticked, and should include a toggle from a filled result to an empty one to prove that no stale count survives. It should also confirm that both menu exports hand over the campus name plus "Demographics" without the count, in either checkbox state. For the larger counts it should either fix the culture or compare against a number formatted the same way, because the grouping separator differs between regions.

@@ -2,7 +2,9 @@
  * Shows a grid of demographic rows for one campus, fetched through the application's campus
  * manager by CampusID. A checkbox switches between the plain query and the query that includes
  * family members. The caller must set CampusID, and CampusName for the title, before the form
- * loads, because Load builds the title and runs the first fillGrid. Export goes through the shared
+ * loads, because Load runs the first fillGrid, which also completes the title. The title states
+ * the number of records in the grid and whether family members are included; the menu exports are
+ * given only the campus name plus "Demographics". Export goes through the shared
  * form utilities: the button and the "entire grid" menu item select every row first, while
  * "selected records" exports only what the user has already selected.
  */
@@ -48,13 +50,26 @@
                 _campusName = value;
             }
         }
+
+        /// <summary>
+        /// The campus name plus "Demographics", without the record details shown in the title bar.
+        /// The menu exports use it, so their title does not depend on what the grid holds.
+        /// </summary>
+        private string ReportTitle
+        {
+            get
+            {
+                return String.Format("{0} Demographics", this.CampusName);
+            }
+        }
         #endregion
 
         #region "Event Handlers"
         private void fCampusDemographics_Load(object sender, EventArgs e)
         {
             this.InitialFormSize = "788,495";
-            this.Text = String.Format("{0} Demographics", this.CampusName);
+            // The bare title stands until fillGrid has the rows and can add the record details.
+            this.Text = this.ReportTitle;
             this.fillGrid();
         }
 
@@ -88,14 +103,15 @@
         private void mnuBaseExportEntireGrid_Click(object sender, EventArgs e)
         {
             this.grvResults.SelectAll();
-            // Unlike the Export button, the menu passes the window title, which Load set to the
-            // campus name plus "Demographics".
-            this._App.FormUtils.ExportCSVToExcel(this.grvResults, this.Text);
+            // Unlike the Export button, the menu passes a title: the campus name plus
+            // "Demographics", without the record details that the window title carries.
+            this._App.FormUtils.ExportCSVToExcel(this.grvResults, this.ReportTitle);
         }
 
         private void mnuBaseExportSelectedRecords_Click(object sender, EventArgs e)
         {
-            this._App.FormUtils.ExportCSVToExcel(this.grvResults, this.Text);
+            // The window title counts every row in the grid, which would be wrong for a selection.
+            this._App.FormUtils.ExportCSVToExcel(this.grvResults, this.ReportTitle);
         }
 
         private void mnuBaseCancel_Click(object sender, EventArgs e)
@@ -105,8 +121,8 @@
 
         private void chkIncludeEntireFamily_CheckedChanged(object sender, EventArgs e)
         {
-            // Toggling the checkbox reruns the query at once, so the grid always matches the
-            // checkbox state.
+            // Toggling the checkbox reruns the query at once, so the grid and the window title
+            // always match the checkbox state.
             this.fillGrid();
         }
 #endregion
@@ -129,6 +145,43 @@
             {
                 this._App.FormUtils.StretchLastGridColumn(this.grvResults);
             }
+
+            // Done for an empty table too, so the count of an earlier query never stays behind.
+            this.updateTitle();
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many records the grid holds and whether family members are
+        /// included.
+        /// </summary>
+        private void updateTitle()
+        {
+            string familyNote = String.Empty;
+
+            if (chkIncludeEntireFamily.Checked)
+            {
+                familyNote = " (including family)";
+            }
+
+            this.Text = String.Format("{0} - {1}{2}",
+                this.ReportTitle,
+                this.describeRecordCount(_dt.Rows.Count),
+                familyNote);
+        }
+
+        private string describeRecordCount(int count)
+        {
+            if (count == 0)
+            {
+                return "no records";
+            }
+
+            if (count == 1)
+            {
+                return "1 record";
+            }
+
+            return String.Format("{0:N0} records", count);
         }
     }
 }
